The Copy action on the results grid does nothing unless some cells are already selected. After a search, the usual wish is to take the whole result list elsewhere, such as a spreadsheet, and having to select every row by hand first is awkward. When nothing is selected, Copy should put the entire result table on the clipboard, with column headers. Copying a selection should work exactly as it does today.

`OnCopyResults` only acts when `resultGrid.SelectedCells.Count != 0`. It then hands `resultGrid.GetClipboardContent()` to `Clipboard.SetDataObject`. With an empty selection the handler returns silently, so the command looks broken even when the grid is full of seeds. The grid is probably filled by `ScheduleSeedUpdate` and the result appender as a search runs. Wanting to export all of it at once is the common case.

I keep the selected-cells branch as it stands. Anyone who selects a few cells still gets exactly those, in whatever `ClipboardCopyMode` the grid is configured with. I add an `else if (resultGrid.RowCount != 0)` branch that calls a small helper. The helper remembers the current `ClipboardCopyMode` and switches it to `EnableAlwaysIncludeHeaderText`, so the pasted table carries its column names. It then calls `SelectAll`, takes `GetClipboardContent`, clears the selection again and restores the old mode. I could build a tab-separated string by walking rows and cells myself. Going through `GetClipboardContent` instead reuses the grid's own formatting, and that formatting already feeds the existing branch. It also puts the usual text, CSV and HTML formats on the clipboard, so a paste into a spreadsheet behaves the same either way.

Edge cases come next. If the grid is empty, the new branch is skipped, just as the whole handler does nothing today. If `MultiSelect` is off, `SelectAll` probably selects nothing and `GetClipboardContent` returns null, so the helper checks for null before touching the clipboard. That avoids an exception from `SetDataObject`. The original copy mode is restored even though the helper changes it. That matters if the designer set the grid to copy without headers, since the selected-cells path must keep that behaviour. Clearing the selection afterwards returns the grid to the state the user left it in, which was nothing selected. `OnResultDoubleClick` reads `SelectedCells[0]` and will not see a leftover selection from the copy.

Here is an example. Say the grid holds three result rows and no cell is selected. Today Copy leaves the clipboard unchanged. With the change, the clipboard text is a header line followed by three tab-separated rows. Now say one seed cell is selected. Today and afterwards, the clipboard gets that single cell's value, with no header unless the grid's own mode adds one.

A test should pin down three things. With no selection and a filled grid, the clipboard gets all rows plus headers. With a selection, only the selected cells are copied. After the copy, the grid has no selected cells and its `ClipboardCopyMode` is unchanged. No other member or caller is affected, because the helper is private and only the Copy handler uses it.

@@ -485,6 +485,24 @@
 			if (resultGrid.SelectedCells.Count != 0)
 			{
 				Clipboard.SetDataObject(resultGrid.GetClipboardContent());
+			}
+			else if (resultGrid.RowCount != 0)
+			{
+				CopyAllResults();
+			}
+		}
+
+		private void CopyAllResults()
+		{
+			DataGridViewClipboardCopyMode previousMode = resultGrid.ClipboardCopyMode;
+			resultGrid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+			resultGrid.SelectAll();
+			DataObject content = resultGrid.GetClipboardContent();
+			resultGrid.ClearSelection();
+			resultGrid.ClipboardCopyMode = previousMode;
+			if (content != null)
+			{
+				Clipboard.SetDataObject(content);
 			}
 		}
 
